The rule for when a support message may be sent is spread over more pieces than it needs. The subject text that arrives with each change is ignored and read again from the view model, and nothing says that a blank subject leaves the body unchecked. The rule should read as one decision in one place, with sending enabled exactly when it is today.

The send check watches `Subject.Value` and `Body.Value`, but its selector discards both arguments with `(_, _)` and calls `ValidateSubject()` and `ValidateBody()`. The first goes back to `Subject.Value` to get the text that was just handed over. So the selector looks as if its inputs do not matter, and a reader has to follow two helpers to find out that they do. The helper names also suggest a symmetry that isn't there: the subject gets a plain `string.IsNullOrWhiteSpace` test, while the body goes through `ValidateBodyCommand` and `Body.Validate()`, which probably also updates the body's validation state.

The second thing I want to bring out is the order. Because the helpers are joined with `&&`, a blank subject stops the evaluation before the body command runs. That is easy to miss at the call, and the comment in `ValidateBody` claims the check runs on every value change, which holds only while the subject has text. I'll put the whole rule in one method, `IsFormValid`, which takes the subject and returns early when it is blank. The early return makes the order explicit, and the comment can state the condition correctly.

I considered passing the body text in as well, for symmetry. The body check works on the `Body` object through the command and `Validate()`, so a string parameter would sit unused; the selector keeps a discard for that argument. Moving the subject onto `Subject.Validate()` would look tidier, but it could change what the form shows and when sending is allowed, so the whitespace test stays as it is. `ValidateBodyCommand` is public and the page probably binds to it, so I leave it alone and keep calling it in the same way.

Take a subject of three spaces and a body of "Hello". Today `ValidateSubject()` gives false, `ValidateBody()` is never called, and the selector yields false. With the single method the blank test returns false before the body command is reached, so the result is the same and the body is equally untouched. Now take the subject "Trip" and an empty body. Today the subject passes, the command runs, and the result is whatever `Body.Validate()` returns, presumably false for an empty required field. The new method goes through the same two calls in the same order and returns the same value. Passing the subject in is safe because `WhenAnyValue` hands the selector the current value of the watched property.

The comment beside the prefilled subject mentions `ValidateSubject` by name, so it needs new wording once that helper is gone. Tests should pin down that a whitespace-only subject keeps `SendMessageCommand` disabled even when the body has text, that filling both fields enables it, and that clearing either one disables it again. One more case is worth having: changing the body while the subject is blank should leave the body's validation state as it was, since that is the part of the order a later cleanup could most easily break.

@@ -71,9 +71,7 @@
                         this.WhenAnyValue(
                             vm => vm.Subject.Value,
                             vm => vm.Body.Value,
-                            (_, _) =>
-                                ValidateSubject() &&
-                                ValidateBody()))
+                            (subject, _) => IsFormValid(subject)))
                     .Select(ReactiveHelpers.CanExecuteCombiner);
 
             SendMessageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteSendMessageCommand, canSendMessage, Exceptions);
@@ -84,17 +82,18 @@
             RegisterNonParallelCommands(SendMessageCommand.IsExecuting);
         }
 
-        private bool ValidateSubject()
+        private bool IsFormValid(string subject)
         {
-            // Whitespace-only text counts as empty.
-            return
-                !string.IsNullOrWhiteSpace(Subject.Value);
-        }
+            // Whitespace-only text counts as empty. A blank subject already rules out sending, so
+            // Body is left unchecked in that case.
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                return false;
+            }
 
-        private bool ValidateBody()
-        {
-            // The required-field command is run on Body before Validate reports the result, so the
-            // check runs on every value change and not only on submit.
+            // The required-field command is run on Body before Validate reports the result, so
+            // while the subject has text the check runs on every value change and not only on
+            // submit.
             ValidateBodyCommand.TryExecuteCommand();
             return Body.Validate();
         }
@@ -113,7 +112,7 @@
             base.Initialize(parameters);
 
             Title = AppResource.contactSupport;
-            // Because Subject is prefilled, ValidateSubject passes unless the user clears it.
+            // Because Subject is prefilled, its check passes unless the user clears it.
             Subject.Value = AppResource.contactSupport;
         }
     }
